The award and category tests stop at the happy path. Nothing checks that removing an award the entry does not hold leaves it untouched, or that a cleared CategoryList forgets its codes so that re-adding one keeps the new description. Both cases should be pinned down.

`EntryAwardsKeepTheirOrderAndRemoveTakesOnlyTheFirst` ends once both GOLD awards are gone. Its last assert checks that `GetAward(0)` is the HM code and description. It never removes a code the entry lacks, and never looks at the entry after the removals beyond index 0. `CategoryListKeepsTheFirstDescriptionOfACode` ends with `list.Clear()` and a check that `GetKeys()` is empty. If `Clear` emptied only the key list and left the lookup behind, that test would still pass. A code added again would then keep its old "Open" description, which breaks the rule the test is named for.

I extend the two existing tests rather than add new ones. Each already builds exactly the state needed: an entry holding only HM, and a list that has just been cleared. A separate fact would have to repeat all of that setup. The new checks use only calls these tests already make: `RemoveAward`, `GetAllAwards`, `HasAwardDescription`, `GetAward`, `AddAward`, `Add`, `GetValue` and `GetKeys`.

For the entry, I call `RemoveAward("SILVER")` on the HM-only entry and expect `GetAllAwards()` to stay "HM" with no exception. `HasAwardDescription("Gold")` should now be false, since the descriptions left with their GOLD codes. `GetAward(1)` should be null, matching the existing rule that an index past the end returns null. Adding GOLD again should put it at the end, giving "HM~GOLD", so order still follows the calls after removals.

For the list, `GetValue("OPN")` after `Clear` should throw `KeyNotFoundException`, as it already does for "MONO". Adding "OPN" with "Open again" should then store that description, so `GetValue("OPN").ToString()` gives "Open again" instead of "Open" and `GetKeys()` is just OPN. Today, a list that kept stale entries would answer "Open" there and nothing would catch it. With these checks, that case fails.

@@ -113,6 +113,16 @@
             Assert.False(entry.HasAward("GOLD"));
             // GetAward returns a two-item list of the code and then its description.
             Assert.Equal(new List<string> { "HM", "Honourable Mention" }, entry.GetAward(0));
+
+            // Removing a code the entry does not hold leaves it untouched, and the descriptions
+            // of the removed GOLD awards went with them.
+            entry.RemoveAward("SILVER");
+            Assert.Equal("HM", entry.GetAllAwards());
+            Assert.False(entry.HasAwardDescription("Gold"));
+            Assert.Null(entry.GetAward(1));
+            // An award added after removals still goes to the end.
+            entry.AddAward("GOLD", "Gold");
+            Assert.Equal("HM~GOLD", entry.GetAllAwards());
         }
 
         [Fact]
@@ -129,6 +139,12 @@
             Assert.Throws<KeyNotFoundException>(() => list.GetValue("MONO"));
             list.Clear();
             Assert.Empty(list.GetKeys());
+            Assert.Throws<KeyNotFoundException>(() => list.GetValue("OPN"));
+            // After Clear a code starts afresh, so the description given when it is added again
+            // is the one kept.
+            list.Add("OPN", "Open again");
+            Assert.Equal("Open again", list.GetValue("OPN").ToString());
+            Assert.Equal(new List<string> { "OPN" }, list.GetKeys());
         }
 
         [Fact]
